Rivals in the item hunt handle obstacles poorly. When something blocks a rival's path, it always swings the same odd way. The angle it turns to depends on its current heading and ignores where its target is, so rivals often turn away from the collectable they want or spin on the spot. The blocked case works out an angle to the target and then never uses it. Rivals should steer around an obstacle on a side that is actually clear, preferring the side their goal is on. They should keep that side long enough not to dither, and the probe sizes should be tunable in the inspector.

When a rival is moving at least minSpeed and CheckFrontClear reports a blocked path, AIUpdate falls into its else branch. That branch works out targetRot with GetAngleToPoint, either for the target collectable or for targetPoint. It then subtracts targetRot from the current yaw and wraps the result into [-180, 180] with the same pair of while loops the acceleration branch uses. After all that it discards rot and calls TurnToPoint on transform.TransformPoint(transform.forward - new Vector3(1, 0, 0)). The comment above the block admits the angle work has no effect.

The sidestep point itself is the real weakness. It takes the world-space forward vector, treats it as a local offset and converts it back to world space. Take a rival at the origin facing yaw 0. Forward is (0, 0, 1), the offset is (-1, 0, 1), and the point lands front-left, so it turns toward yaw -45. Put a collectable at (10, 0, 10). GetAngleToPoint gives -90 minus atan2(-0.707, -0.707) in degrees, which is -90 + 135 = 45. So the goal is to the right, yet the rival turns left. Now face the rival toward yaw 90. Forward is (1, 0, 0), the offset collapses to zero, and TransformPoint returns the rival's own position. GetAngleToPoint then normalises a zero vector, atan2(0, 0) is 0, and the target yaw becomes -90: the rival tries to turn completely around. The behaviour hangs on the heading, not on where the obstacle or the goal is, and nothing checks that the side it turns to is free.

What I want is ordinary steering. When the front is blocked, probe a little to the left and a little to the right with the same kind of sphere cast CheckFrontClear already uses. Prefer the side that brings the rival closer to facing its goal. Fall back to the other side if the goal side is blocked too. Then keep turning that way. I considered reusing the dead targetRot and rot inside the branch and turning straight toward the goal with a fixed bias. But turning toward the goal is exactly what walked the rival into the obstacle, and a fixed bias has the same blindness as today. Probing the sides is the only option that looks at the scene.

The sphere cast moves into a general probe along any direction. CheckFrontClear keeps its meaning and simply probes along transform.forward. The radius of 2.5 and the reach of 5 become serialized fields with those exact values as initialisers, so the front check behaves the same on every existing character. Unity falls back to the initialiser for a field missing from serialized data, and the host also sets fields by reflection on components it builds at runtime. The rule that only a collectable counts as clear carries over unchanged. A third field sets the side probe angle, defaulting to 45 degrees, and a fourth sets how long a chosen side is kept.

To decide which side is the goal side I need the signed, wrapped angle that both AIUpdate branches compute by hand. I am pulling it into one helper next to GetAngleToPoint. It returns eulerAngles.y minus GetAngleToPoint(point), wrapped into [-180, 180], and a negative value means the point is to the right. I check the sign against the example: yaw 0 and a target yaw of 45 give -45, and the collectable at (10, 0, 10) is indeed to the right. A negative angle therefore maps to side 1, and Quaternion.Euler(0, 45, 0) applied to forward turns it right, which matches.

The acceleration branch uses this helper as well. Today it calls TurnToPoint and only then reads eulerAngles.y, so it measures the angle after this frame's rotation. The helper is called at the same point, after TurnToPoint, and GetAngleToPoint depends only on positions. The value feeding Mathf.Lerp(10, 160, dis / searchDistance) is therefore identical, and acceleration decisions do not move. Only the duplicated wrapping loops go away, and the blocked branch gets the same code instead of its own copy.

The blocked branch shrinks to a single call that performs the avoidance. The goal is the target collectable's position when there is one and targetPoint otherwise, the same choice the old branch made. If no side is committed, two side probes run and pick one. The rival then turns toward a point probeDistance along the chosen side direction and decelerates, as before. The turn target is rebuilt from the current facing every frame, so the rival keeps rotating at turnSpeed while blocked. It does not settle on a fixed yaw. A full sweep eventually finds an opening unless the rival is walled in on all sides.

Dithering is the edge case that needs care. If the clear side were picked fresh every frame, a rival facing a thin pole could flip left and right as its heading swings past the middle, and never get round. So the chosen side is stored, and a timer is refreshed to the commit time on every blocked frame. AIUpdate counts the timer down next to checkTimeLeft, after the start delay. A new side is chosen only once the timer has run out. The commitment therefore lasts while the path is blocked and for the commit time after it clears. With the default of 0.75 seconds, a rival that skirts a crate and is blocked again a moment later keeps turning the same way.

When both side probes are blocked, I still turn toward the goal side. Turning toward the other blocked side gains nothing, and the continuous rotation soon brings the front or a side into the clear. When the goal sits dead ahead, the wrapped angle is exactly 0 and not negative, so the goal side is left (-1). That is deterministic and roughly matches the old leftward tendency in that one case.

The side probes only run when a new side has to be chosen, not every frame. Each choice costs two extra sphere casts. The front probe still runs every frame as it does now. The player never reaches the blocked branch, so nothing changes for player input, and the player's avoidance state simply stays at its defaults.

A bump is the other place the state matters. OnCollisionEnter throws the character away at maxSpeed, and BumpRoutine turns it to face the knockback. After that the stored side refers to a heading that no longer exists. So BumpRoutine clears the side and the timer as it sets bumped, and the next blockage makes a fresh choice.

For tuning I am adding a gizmo. While a side is committed and its timer is running, OnDrawGizmos draws the chosen probe direction in yellow after the existing target line. The target line is drawn first, so it keeps the default colour. In edit mode the timer is zero, so nothing extra appears. The class summary and the AIUpdate summary describe the new behaviour, and the comment on the dead angle computation goes away along with that code.

To return to the second example: a rival facing yaw 90 with a blocked front no longer tries to turn to yaw -90. It probes at yaw 45 and yaw 135, works out which of them is nearer its goal, and turns toward that one if it is clear. In the first example, the rival at the origin facing yaw 0 with the collectable at (10, 0, 10) now turns right toward yaw 45 when the right probe is clear, instead of left.

A test should place a rival with a blocker ahead and check five things. With both sides open and the goal on the right, it chooses the right side. With the right side blocked and the left open, it chooses the left. With both blocked, it still chooses the goal side. The choice should survive a brief clearing shorter than the commit time. After a bump, the choice should be reset. The test should also confirm that CheckFrontClear with the default fields gives the same results as the old literals, and that the acceleration threshold in the clear branch is unchanged for a target at a given angle and distance.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Moves toward a target point by turning first and then pushing the rigidbody along its
-	/// facing. The player steers by pointer and rivals steer by nearest collectable. Speed is kept
-	/// in [0, maxSpeed].
+	/// facing. The player steers by pointer and rivals steer by nearest collectable. When the path
+	/// ahead is blocked, rivals probe both sides and steer around the obstacle on a clear side,
+	/// preferring the side their goal is on. Speed is kept in [0, maxSpeed].
 	/// </summary>
 	public class ItemHuntCharacter : MonoBehaviour
 	{
@@ -24,6 +25,11 @@
 		[SerializeField] private float searchDistance;		// Distance between character and target
 		[SerializeField] private float checkTime;			// Time between checks
 
+		[SerializeField] private float probeRadius = 2.5f;		// Radius of the obstacle probes
+		[SerializeField] private float probeDistance = 5.0f;	// Reach of the obstacle probes
+		[SerializeField] private float probeAngle = 45.0f;		// Angle of the side probes from forward
+		[SerializeField] private float avoidCommitTime = 0.75f;	// Time a chosen side is kept after the path clears
+
 		private ItemHuntCollectable[] collectables;			// All collectables
 
 		private ItemHuntCollectable targetCollectable = null;		// Closest collectable
@@ -41,6 +47,14 @@
 		/// </summary>
 		private float randomStartDelay;						// Start delay
 		private bool validTouch;
+
+		/// <summary>
+		/// Side a rival steers to when its path is blocked: -1 left, 1 right, 0 none chosen yet.
+		/// The choice is kept while blocked and for avoidCommitTime after, so it doesn't flip
+		/// between sides from frame to frame.
+		/// </summary>
+		private int avoidSide = 0;
+		private float avoidTimeLeft = 0;					// Time left on the chosen side
 
 		protected void Start()
 		{
@@ -74,6 +88,23 @@
 			float targetRot = -90f - Mathf.Atan2(targetVec.z, targetVec.x) * Mathf.Rad2Deg;
 
 			return targetRot;
+		}
+
+		/// <summary>
+		/// Signed difference between the current facing and the direction to point, wrapped to
+		/// [-180, 180]. A negative value means the point lies to the right.
+		/// </summary>
+		protected float GetWrappedAngleToPoint(Vector3 point)
+		{
+			float rot = transform.eulerAngles.y - GetAngleToPoint(point);
+
+			// Get closest full rotation
+			while (rot > 180)
+				rot -= 360;
+			while (rot < -180)
+				rot += 360;
+
+			return rot;
 		}
 
 		/// <summary>
@@ -126,7 +157,8 @@
 
 		/// <summary>
 		/// Rivals re-pick a target only when they have none. Otherwise the collectable's callback
-		/// re-picks when it moves.
+		/// re-picks when it moves. When the path ahead is blocked and the rival moves at least
+		/// minSpeed, it steers around the obstacle instead of toward its goal.
 		/// </summary>
 		protected void AIUpdate()
 		{
@@ -135,6 +167,7 @@
 				return;
 			
 			checkTimeLeft -= Time.deltaTime;
+			avoidTimeLeft -= Time.deltaTime;
 			if (checkTimeLeft <= 0 && targetCollectable == null)
 			{
 				checkTimeLeft = checkTime;
@@ -147,16 +180,11 @@
 				if (targetCollectable != null)
 				{
 					// Face target
-					float targetRot = TurnToPoint(targetCollectable.transform.position);
-
-					float rot = transform.eulerAngles.y - targetRot;
+					TurnToPoint(targetCollectable.transform.position);
+
+					// Angle left to turn after this frame's rotation
+					float rot = GetWrappedAngleToPoint(targetCollectable.transform.position);
 					float dis = Vector3.Distance(transform.position, targetCollectable.transform.position);
-
-					// Get closest full rotation
-					while (rot > 180)
-						rot -= 360;
-					while (rot < -180)
-						rot += 360;
 					
 					// Accelerate if facing close enough to target
 					if (Mathf.Abs(rot) < Mathf.Lerp(10, 160, dis / searchDistance))
@@ -176,32 +204,8 @@
 			}
 			else
 			{
-				// targetRot and rot are computed here, but only the sidestep turn below uses a
-				// result.
-				float targetRot = 0.0f;
-
-				// Angle between character and target
-				if (targetCollectable != null)
-				{
-					targetRot = GetAngleToPoint(targetCollectable.transform.position);
-				}
-				else
-				{
-					targetRot = GetAngleToPoint(targetPoint);
-				}
-				
-
-				float rot = transform.eulerAngles.y - targetRot;
-
-				// Get closest full rotation
-				while (rot > 180)
-					rot -= 360;
-				while (rot < -180)
-					rot += 360;
-				
-				// Face target
-				TurnToPoint(transform.TransformPoint(transform.forward - new Vector3(1, 0 , 0)));
-				Decelerate();
+				// Path ahead is blocked; steer around it on a clear side
+				AvoidObstacle();
 			}
 		}
 
@@ -227,16 +231,67 @@
 		protected bool CheckFrontClear()
 		{
 			// Check for any objects in front
-			Ray ray = new Ray(transform.position, transform.forward);
+			return CheckDirectionClear(transform.forward);
+		}
+
+		/// <summary>
+		/// Casts a sphere of probeRadius along direction for probeDistance. Only a collectable
+		/// counts as clear; any other hit blocks the path.
+		/// </summary>
+		protected bool CheckDirectionClear(Vector3 direction)
+		{
+			Ray ray = new Ray(transform.position, direction);
 			RaycastHit hit;
-			// Only a collectable counts as clear. Any other hit within 5 units, using a
-			// 2.5-unit-radius sphere, blocks the path.
-			if (Physics.SphereCast(ray, 2.5f, out hit, 5.0f))
+			if (Physics.SphereCast(ray, probeRadius, out hit, probeDistance))
 			{
 				return hit.transform.GetComponent<ItemHuntCollectable>() != null;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Direction of the side probe: -1 is probeAngle to the left of forward, 1 to the right.
+		/// </summary>
+		protected Vector3 GetSideDirection(int side)
+		{
+			return Quaternion.Euler(0, side * probeAngle, 0) * transform.forward;
+		}
+
+		/// <summary>
+		/// Turns away from a blocked path on the committed side, choosing a side first if none is
+		/// committed. The commitment is refreshed every blocked frame.
+		/// </summary>
+		protected void AvoidObstacle()
+		{
+			Vector3 goal = targetCollectable != null ? targetCollectable.transform.position : targetPoint;
+
+			// Pick a side, unless one is still committed
+			if (avoidSide == 0 || avoidTimeLeft <= 0)
+				avoidSide = ChooseAvoidSide(goal);
+			avoidTimeLeft = avoidCommitTime;
+
+			// Keep turning toward the chosen side until the front clears
+			TurnToPoint(transform.position + GetSideDirection(avoidSide) * probeDistance);
+			Decelerate();
+		}
+
+		/// <summary>
+		/// Prefers the side the goal lies on. Takes the other side only when it is clear and the
+		/// goal side is not.
+		/// </summary>
+		protected int ChooseAvoidSide(Vector3 goal)
+		{
+			// Negative angle means the goal lies to the right
+			int goalSide = GetWrappedAngleToPoint(goal) < 0 ? 1 : -1;
+
+			bool goalSideClear = CheckDirectionClear(GetSideDirection(goalSide));
+			bool otherSideClear = CheckDirectionClear(GetSideDirection(-goalSide));
+
+			if (goalSideClear || !otherSideClear)
+				return goalSide;
+
+			return -goalSide;
 		}
 
 		protected void UpdateTarget()
@@ -314,6 +369,10 @@
 		{
 			bumped = true;
 
+			// The knockback changes heading, so any chosen side no longer applies
+			avoidSide = 0;
+			avoidTimeLeft = 0;
+
 			// Play bump animation, turn to direction
 			animator.SetInteger("BumpType", Random.Range(0, 2));
 			animator.SetTrigger("Bump");
@@ -346,6 +405,13 @@
 			{
 				Gizmos.DrawLine(transform.position, targetPoint);
 			}
+
+			// Side probe while steering around an obstacle
+			if (avoidSide != 0 && avoidTimeLeft > 0)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(transform.position, GetSideDirection(avoidSide) * probeDistance);
+			}
 		}
 	}
 }
